When an FTP upload or download fails, the WebException that reaches the caller has only the framework's own message. It does not say whether an upload or a download was running, or which file and directory were involved, and the server's own explanation has to be dug out of the attached response. A sync that moves several files then leaves nobody able to tell which one was refused or why. Make the message state the operation, file and directory, plus the server's reply when it refused the request. Code that catches WebException or inspects its status or response must keep working.

Both methods follow the same pattern: they talk to the server through an FtpWebRequest and let whatever goes wrong escape untouched. In the upload, GetRequestStream, the write, the Close and GetResponse run with no handling around them. In the download, GetResponse and the copy into the caller's stream are just as bare. A WebException from any of these calls therefore arrives carrying the framework's text, which knows nothing of the file name or directory that were passed in.

That matters because FTP failures are mostly about a particular path: a missing file, a directory without write permission, a full quota. The server usually explains this in its reply, and the reply is reachable as StatusDescription on the FtpWebResponse attached to the exception. A caller has to know to cast Response to get at it, though, and anything that merely shows or records Message probably loses it. The two methods know both the path and the operation, so this is the right place to put the facts together.

I want to keep the exception type. Introducing a dedicated exception would read nicely but would slip past any existing catch of WebException. Returning an error string would be worse, since the return value is the server's status description on success and a failure would look like a normal result. So I throw a new WebException built from the caught one, passing on its Status and Response and keeping the original as InnerException. Code that switches on Status or reads the reply code from Response gets what it gets today, and the original stack trace survives on the inner exception.

The wording lives in one private helper, DescribeFailure, so that both directions speak the same way. Each catch supplies only the action word, the file name, the directory and the caught exception. I pass file and directory separately rather than the whole URL, because the URL is assembled from the caller's base address and the message only needs the part that identifies the file. The user name and password stay out of it as well.

The try block has to cover more than GetResponse. A server can refuse an upload when the request stream is opened, and it can also report a problem once the data has been sent, which may surface at Close or at GetResponse. Wrapping only the last call would leave the commonest refusals undescribed. On the download side GetResponse is the likeliest point of refusal, but the copy and the disposal of the response stream can fail too, so they belong inside. The order of work is untouched: the upload stream is still closed before the response is requested, and the download still reads its status after the response stream is disposed.

The server's reply needs some care. On a timeout or a lost connection, Response may be null, or it may hold the last reply received, which could be a perfectly happy one. Quoting that as the reason would mislead. I therefore use StatusDescription only when Status is ProtocolError, the response really is an FtpWebResponse and the text is not blank; in every other case the framework's message stands as the reason. FTP replies tend to end in a line break, so I trim the text before using it.

Take an upload of "notes.txt" to "/docs" where the server answers "553 Permission denied." followed by a line break, with Status ProtocolError. Today Message is whatever the framework composes, with no mention of notes.txt or of an upload. Afterwards it is "FTP upload of 'notes.txt' in '/docs' failed: 553 Permission denied.". For a download of the same file that ends in a WebException with Status Timeout and the message "The operation has timed out.", today's Message is just that sentence; afterwards it is "FTP download of 'notes.txt' in '/docs' failed: The operation has timed out.", still with Status Timeout.

I deliberately catch WebException alone. An IOException during the copy may come from the caller's own output stream, and calling that an FTP failure would be a guess, so it passes through as it does now. The upload stream also stays unclosed if the write itself throws; that is a question of cleanup rather than of reporting, and closing it there could replace the write error with another one, so I leave it alone. The one thing callers will notice is the changed Message, which would matter only to code comparing that text.

The class is registered with DependencyService under IFtpWebRequest, and neither its public signatures nor its construction change, so that registration keeps working. A test should run against a small local FTP server that refuses a store and a retrieve, and check that the message contains the action, file, directory and reply, that Status and Response match those of the inner exception, and that a failure other than ProtocolError keeps the framework's text as its reason. A successful transfer in each direction should still return the status description.

@@ -1,7 +1,8 @@
 /*
  * Uploads a string as a file to an FTP server, or downloads a file into a stream the caller
  * supplies. Each call uses one FtpWebRequest in binary, passive mode, with no proxy and the given
- * user name and password. Both methods return the server's status description.
+ * user name and password. Both methods return the server's status description. A WebException from
+ * the transfer names the operation, file and directory, and quotes the reply if the server refused.
  */
 using System;
 using System.Net;
@@ -15,6 +16,22 @@
 {
     public class Ftp : IFtpWebRequest
     {
+        // Keeps the status and response of the original exception, so callers can still inspect them.
+        // Only a protocol error quotes the server: after a timeout or a lost connection the response
+        // may hold an earlier, unrelated reply.
+        private static WebException DescribeFailure(string action, string fileName, string directory, WebException ex)
+        {
+            string reason = ex.Message;
+            var response = ex.Response as FtpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null && !string.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                reason = response.StatusDescription.Trim();
+            }
+
+            string message = "FTP " + action + " of '" + fileName + "' in '" + directory + "' failed: " + reason;
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+
         public async Task<string> UploadAsync(string ftpUrl, string input, string userName, string password, string fileName, string uploadDirectory = "")
         {
             if (uploadDirectory == null)
@@ -38,16 +55,23 @@
             // still reports the exact upload size.
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(input);
             req.ContentLength = buffer.Length;
-            var stream = req.GetRequestStream();
+            try
+            {
+                var stream = req.GetRequestStream();
 
-            await stream.WriteAsync(buffer, 0, buffer.Length);
-            // The request stream is closed before GetResponse so that the upload completes and the
-            // server's reply can be read.
-            stream.Close();
+                await stream.WriteAsync(buffer, 0, buffer.Length);
+                // The request stream is closed before GetResponse so that the upload completes and the
+                // server's reply can be read.
+                stream.Close();
 
-            using (var response = (FtpWebResponse)req.GetResponse())
+                using (var response = (FtpWebResponse)req.GetResponse())
+                {
+                    return response.StatusDescription;
+                }
+            }
+            catch (WebException ex)
             {
-                return response.StatusDescription;
+                throw DescribeFailure("upload", fileName, uploadDirectory, ex);
             }
         }
 
@@ -71,18 +95,25 @@
             req.Credentials = new NetworkCredential(userName, password);
             req.UseBinary = true;
             req.UsePassive = true;
-            var response = (FtpWebResponse) req.GetResponse();
-            using (var responseStream = response.GetResponseStream())
+            try
             {
-                if (responseStream != null)
+                var response = (FtpWebResponse) req.GetResponse();
+                using (var responseStream = response.GetResponseStream())
                 {
-                    // Copies the data in 4096-byte chunks into the caller's stream. That stream
-                    // stays open and is not rewound; the caller owns it.
-                    await responseStream.CopyToAsync(output, 4096);
+                    if (responseStream != null)
+                    {
+                        // Copies the data in 4096-byte chunks into the caller's stream. That stream
+                        // stays open and is not rewound; the caller owns it.
+                        await responseStream.CopyToAsync(output, 4096);
+                    }
                 }
+
+                return response.StatusDescription;
             }
-
-            return response.StatusDescription;
+            catch (WebException ex)
+            {
+                throw DescribeFailure("download", fileName, downloadDirectory, ex);
+            }
         }
     }
 }
